The IsConnected extender property cannot be relied on. Switching it off has no effect once an owning plugin is known, and merely reading it connects the component. In the designer, connecting happens again every time extendability is checked, so an "off" choice does not last. Assigning a different Owner also leaves components that already took the previous owner's delegate asking that old plugin for their init info. Make IsConnected honour the value it is given, let reading only report the state, and have connected components follow the current Owner. Forms that connect first and assign Owner afterwards must keep working unchanged.

IsConnected looks like an ordinary boolean property, but it does not behave like one. SetIsConnected looks at the owner before it looks at the value: with an owner it installs the result of GetDelegate whether the value is true or false, and only without an owner does false clear GetInitInfo. The property grid can therefore offer a switch that does nothing in the one situation where it matters.

Reading is the second half of the problem. GetIsConnected first assigns extendee.GetInitInfo, either the owner's delegate or a placeholder, and then returns whether that property is non-null. Because it has just filled the property, the answer is true unless the owner's GetDelegate returns null. It reports its own side effect, not what was there before, and it overwrites whatever delegate the extendee had.

CanExtend adds a third path. In design mode it calls SetIsConnected with true for every matching extendee on every check. Even if SetIsConnected honoured false, the next check would switch the extendee back on. So repairing the setter alone is not enough; the three members have to agree on one remembered state.

The fourth gap is the owner itself. The Owner setter stores the plugin and stops. A placeholder copes with a late owner because it reads _Owner when it is called, but after its first successful call it has replaced itself with that owner's delegate. From then on a new Owner does not reach the extendee until IsConnected is read or set again, and until then it keeps asking the old plugin.

All of this comes from the extender having no memory of what it has done. I want a dictionary keyed by extendee that holds the delegate this component last installed. A missing entry means nobody has decided yet, a null entry means the extendee was switched off or the owner supplied nothing, and a non-null entry means connected. CanExtend needs exactly the difference between missing and null, so looking at extendee.GetInitInfo alone would not do: it is null in both cases.

I store the delegate and not a plain bool because GetInitInfo is a settable property, and other code may put its own delegate there. Comparing the stored delegate with the current one tells me whether the wiring is still ours. GetIsConnected can then answer truthfully, and an owner change can skip an extendee that somebody has since wired differently.

Take an extendee x and an owner A whose GetDelegate gives a. Under the present lines, SetIsConnected(x, false) leaves x.GetInitInfo equal to a, and GetIsConnected(x) returns true. Under the new lines the same call leaves x.GetInitInfo null with a null entry, GetIsConnected(x) returns false and touches nothing, and a design-mode CanExtend(x) finds the entry and leaves it alone while still returning true.

Now the owner case. x is connected with no owner, A is assigned, x.GetInitInfo is called once and becomes a, and then Owner is set to B, whose delegate is b. Today x still holds a, so the next call goes to A. With the new behaviour the assignment of B puts a fresh placeholder on x, and the next call swaps in b and returns B's result. If Owner is set to null instead, or to a plugin that does not implement IProvidePluginInitInfoDelegate, x gets a placeholder that returns null until another owner arrives, and it still counts as connected.

On an owner change I could call GetDelegate on the new owner at once and hand the result to every extendee. I prefer the placeholder, because the forms that use this extender connect their components with true and assign the form itself as Owner, and that assignment probably happens while the form is still being set up. Asking such a form for its delegate at that moment would be earlier than today. For the same reason I do nothing on the first assignment: with no previous owner, every connected extendee already holds a placeholder, and that finds the new owner by itself. The ordinary start-up path therefore keeps its timing.

The placeholder body exists twice today, once in each of the two accessors, and the owner change would need it a third time. It belongs in one private method. It also needs one refinement. If somebody has kept a copy of a placeholder and calls it after x was switched off, the present body would assign x.GetInitInfo again and quietly reconnect it. The new one forwards the call to the owner but swaps itself out only when x still holds that very placeholder. Each placeholder is its own closure, so the equality check cannot confuse two extendees.

Two differences are visible to callers beyond the switch itself. Code that relied on reading IsConnected to connect something never set before now gets false and no wiring; nothing about a getter promises otherwise, and the declared default is false. The designer should be unaffected, since it probably goes through CanExtend before it reads an extender property, and CanExtend still connects an undecided extendee. Second, false with a known owner now really disconnects. Saved forms should hardly contain false, because reading has so far reported true in practically every case.

One corner stays modest on purpose. If an owner's GetDelegate returns null when true is set, the entry is null and the extendee reads as not connected, which is also what reading gives today. It is then treated like a switched-off one, so neither CanExtend nor a later owner picks it up until true is set again. An owner that implements the interface and then supplies nothing is probably not a real case, and a separate state for it would cost more than it gives.

Remembering extendees means holding references to them. The placeholders already tie extendees to the extender, and both normally live as long as the form, so I only clear the dictionary when the extender is disposed. The delegates stay on the extendees at that point, as they do now. While reconnecting I walk over a copy of the keys, because installing a delegate writes to the same dictionary. The opening comment also has to change, since it says that GetIsConnected installs delegates and that CanExtend connects at once.

Tests should pin the following with a small fake extendee and two fake owners. False with an owner clears GetInitInfo and stays off across a design-mode CanExtend. Reading an untouched extendee returns false and leaves GetInitInfo null. Connecting first and assigning Owner later does not call GetDelegate until GetInitInfo is invoked. After a switch from A to B the next call returns B's result, while a switched-off extendee stays null and a foreign delegate survives. Finally, an old placeholder invoked after switching off does not reconnect its extendee.

@@ -3,11 +3,13 @@
  * INeedOwnedSearchDefinitionExtender, and wires that component's GetInitInfo delegate to the
  * owning plugin. When this component gets a site, GetServices asks the reference service for an
  * IPlugin owner and stores it through the Owner setter. The setter keeps the owner only if it
- * implements IProvidePluginInitInfoDelegate. GetIsConnected and SetIsConnected then install either
- * the owner's delegate or, while no owner is known, a placeholder that swaps in the owner's
- * delegate on its first call after an owner exists. In design mode CanExtend connects extendees at
- * once.
+ * implements IProvidePluginInitInfoDelegate. SetIsConnected then installs either the owner's
+ * delegate or, while no owner is known, a placeholder that swaps in the owner's delegate on its
+ * first call after an owner exists; false takes the delegate away again. The state of each
+ * extendee is remembered, so GetIsConnected only reports it and a change of owner reaches the
+ * extendees already connected. In design mode CanExtend connects extendees without a state yet.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using IxvoTia.OfficeKit.Plugin;
 using IxvoTia.OfficeKit.Plugin.HandlingInterfaces;
@@ -36,6 +38,13 @@
         /// assigned; every GetInitInfo wiring below branches on it.
         /// </summary>
         private IPlugin _Owner;
+
+        /// <summary>
+        /// Delegate last installed on each extendee by this component. Null means disconnected (or
+        /// an owner that supplied no delegate); no entry means IsConnected was never set.
+        /// </summary>
+        private readonly Dictionary<INeedOwnedSearchDefinitionExtender, GetInitInfoDelegate> _Connections =
+            new Dictionary<INeedOwnedSearchDefinitionExtender, GetInitInfoDelegate>();
         #endregion
 
         #region Constructors
@@ -143,8 +152,9 @@
 
             if (thingy != null)
             {
-                // At run time CanExtend changes nothing and only reports the interface match.
-                if (this.Site != null && this.Site.DesignMode)
+                // At run time CanExtend changes nothing and only reports the interface match. In
+                // design mode an extendee that was already set, even to false, keeps its state.
+                if (this.Site != null && this.Site.DesignMode && !this._Connections.ContainsKey(thingy))
                 {
                     SetIsConnected(thingy, true);
                 }
@@ -158,25 +168,11 @@
         [Category("PluginInfo-Provider")]
         public bool GetIsConnected(INeedOwnedSearchDefinitionExtender extendee)
         {
-            // Reading the property also rewires the extendee. The placeholder returns null until
-            // an owner is set, then replaces itself with the owner's delegate and forwards the
-            // call, so later calls bypass it.
-            extendee.GetInitInfo = this._Owner != null ? ((IProvidePluginInitInfoDelegate)this._Owner).GetDelegate() : new GetInitInfoDelegate(
-                delegate ()
-                {
-                    // Replaces itself once an owner is known; while the owner is still null it
-                    // stays installed and returns an empty result.
-                    if (this._Owner == null)
-                    {
-                        return null;
-                    }
-                    extendee.GetInitInfo = ((IProvidePluginInitInfoDelegate)this._Owner).GetDelegate();
-                    return extendee.GetInitInfo();
-                }
-                );
-            // True unless the owner's GetDelegate returned null, since the placeholder branch
-            // always assigns a delegate.
-            return extendee.GetInitInfo != null;
+            // Only reports: connected means the extendee still holds the delegate installed here.
+            GetInitInfoDelegate installed;
+            return this._Connections.TryGetValue(extendee, out installed)
+                && installed != null
+                && extendee.GetInitInfo == installed;
         }
 
         [DefaultValue(false)]
@@ -184,31 +180,56 @@
         [Category("PluginInfo-Provider")]
         public void SetIsConnected(INeedOwnedSearchDefinitionExtender extendee, bool value)
         {
-            // With a known owner the value is ignored and the extendee is connected either way;
-            // false clears the delegate only while no owner exists.
-            if (this._Owner != null)
-            {
-                extendee.GetInitInfo = ((IProvidePluginInitInfoDelegate)this._Owner).GetDelegate();
+            if (!value)
+            {
+                this.Install(extendee, null);
+            }
+            else if (this._Owner != null)
+            {
+                this.Install(extendee, ((IProvidePluginInitInfoDelegate)this._Owner).GetDelegate());
             }
             else
             {
-                if (value)
-                {
-                    extendee.GetInitInfo = new GetInitInfoDelegate(
-                        delegate ()
-                        {
-                            if (this._Owner == null)
-                            {
-                                return null;
-                            }
-                            extendee.GetInitInfo = ((IProvidePluginInitInfoDelegate)this._Owner).GetDelegate();
-                            return extendee.GetInitInfo();
-                        }
-                        );
-                }
-                else
-                {
-                    extendee.GetInitInfo = null;
+                this.Install(extendee, this.CreatePlaceholder(extendee));
+            }
+        }
+
+        private void Install(INeedOwnedSearchDefinitionExtender extendee, GetInitInfoDelegate initInfo)
+        {
+            extendee.GetInitInfo = initInfo;
+            this._Connections[extendee] = initInfo;
+        }
+
+        private GetInitInfoDelegate CreatePlaceholder(INeedOwnedSearchDefinitionExtender extendee)
+        {
+            GetInitInfoDelegate placeholder = null;
+            placeholder = delegate ()
+            {
+                // While the owner is still null it stays installed and returns an empty result.
+                if (this._Owner == null)
+                {
+                    return null;
+                }
+                GetInitInfoDelegate ownerDelegate = ((IProvidePluginInitInfoDelegate)this._Owner).GetDelegate();
+                // A placeholder the extendee no longer holds must not reconnect it.
+                if (extendee.GetInitInfo == placeholder)
+                {
+                    this.Install(extendee, ownerDelegate);
+                }
+                return ownerDelegate();
+            };
+            return placeholder;
+        }
+
+        private void ReconnectExtendees()
+        {
+            // Placeholders ask the new owner for its delegate only when they are first called.
+            // Install writes to the dictionary, hence the copy of the keys.
+            foreach (INeedOwnedSearchDefinitionExtender extendee in new List<INeedOwnedSearchDefinitionExtender>(this._Connections.Keys))
+            {
+                if (this.GetIsConnected(extendee))
+                {
+                    this.Install(extendee, this.CreatePlaceholder(extendee));
                 }
             }
         }
@@ -238,8 +259,15 @@
                 if (value != this._Owner)
                 {
                     // Any value not implementing IProvidePluginInitInfoDelegate becomes null,
-                    // which keeps the casts in the IsConnected methods from throwing.
+                    // which keeps the casts to that interface from throwing.
+                    bool hadOwner = this._Owner != null;
                     this._Owner = value is IProvidePluginInitInfoDelegate ? value : null;
+                    // Without a previous owner the connected extendees still hold placeholders,
+                    // which find the new owner by themselves.
+                    if (hadOwner)
+                    {
+                        this.ReconnectExtendees();
+                    }
                 }
             }
         }
@@ -256,6 +284,7 @@
         {
             if (disposing && this.components != null)
             {
+                this._Connections.Clear();
                 this.components.Dispose();
             }
             base.Dispose(disposing);
